Driver evaluations and their regulation evaluations can only be read as metadata, and an evaluation overview can only be saved as metadata, although the overview is read back completely. A caller who needs the blobs, objects or folders of an evaluation, or who wants to write back everything in an overview, has no way to ask for it here. Let callers choose how much is loaded for these two reads and how much is stored for the overview save. Existing calls must keep compiling and keep loading and saving exactly what they do today.

The evaluation methods each fix how much data travels. getDriverEvaluation passes mmLoadOptions.MetadataOnly to the store, getDriverRegulationEvaluations does the same on its query, and saveDriverEvaluationOverview passes mmSaveOptions.MetadataOnly. None of the three has a parameter through which a caller could say otherwise. The header comment explains what is at stake: these options decide whether blobs, objects or folders go along with the metadata.

That makes the reads and saves lopsided. The comment in getDriverEvaluation already notes that the overview load uses Complete while the evaluation load does not. So an overview arrives with everything the store has for it, yet its save sends only metadata, and a change to anything beyond that is not written by this method. For an evaluation the gap lies on the reading side: whatever sits beside the metadata stays out of reach. A screen listing evaluations is well served by that, but a detailed view or an export probably is not.

Switching the fixed values to Complete and FullSync would close the gap, but it would change what every present caller gets. Reads would become heavier, and a full save of an overview could touch stored data that a caller never meant to touch. The present values are sensible defaults, so I want to keep them and make the choice available next to them.

An optional trailing parameter would be the shortest way. However, this class may well implement an interface that declares these methods, and a signature with an additional parameter would no longer satisfy such a declaration, even when the parameter has a default. I still have to check whether that is the case, but an overload avoids the question. Each existing signature stays as it is and calls the new one with the options it uses today, so the location string for each operation is still written only once.

Take the id "42". Today getDriverEvaluation(connection, "42") loads from CompanyPrefix + d.hb.돔뎩() + "42" with MetadataOnly, and there is no third argument to give. Afterwards the same call goes through the overload and reaches the same location and the same d.hb.돔뎀() argument with MetadataOnly. getDriverEvaluation(connection, "42", mmLoadOptions.Complete) reads that very record with Complete. For the overview, the three-argument save still writes metadata to CompanyPrefix + d.hb.돔뎩() + "42" + d.hb.돔뎍(), while a fourth argument of mmSaveOptions.FullSync is handed to the store as given.

The delicate case is a full save of an overview that was not fully loaded. FullSync probably brings the stored content in line with the object, so parts missing from the object might be dropped. I do not want to guess at a guard here, because the method cannot tell how an overview was obtained. A comment on the overload says to use FullSync only for an overview loaded with Complete. The new parameters are declared non-nullable and passed straight on, so the caller's choice is never merged with the default or quietly replaced.

The regulation evaluations differ in that they come from a query and return a list. Complete then applies to every item found, which could be expensive for an evaluation with many regulations, and that is one more reason to leave MetadataOnly as the default. The remark about the query moves to the overload, since that is where the query now lives. The header also gets a sentence about the caller's choice, so that a reader does not take the options to be fixed everywhere.

A test should pin down two things. With a recording store, the old signatures must produce the same locations and MetadataOnly as before, and the new ones must pass on the very options they receive. With a real store, an evaluation that has a blob should come back with it when Complete is requested, and an overview loaded with Complete, altered and saved with FullSync should show the alteration on the next complete load.

@@ -3,8 +3,9 @@
  * CompanyPrefix, values from d.hb and, for per-driver data, the id. The evaluation, its overview
  * and its regulation evaluations all start from CompanyPrefix + d.hb.돔뎩() + id, so a save and a
  * later load with the same id reach the same place. Load and save options decide whether blobs,
- * objects or folders go along with the metadata. Two private helpers take store locks under their
- * own prefixes.
+ * objects or folders go along with the metadata. The evaluation load, the regulation evaluation
+ * load and the overview save use MetadataOnly unless the caller passes options of its own. Two
+ * private helpers take store locks under their own prefixes.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,14 @@
     public async Task<DriverEvaluation?> getDriverEvaluation(mmConnection connection, string id)
     {
         // Uses MetadataOnly, unlike the overview load, which uses Complete.
-        return await store.LoadAsync<DriverEvaluation>(connection, CompanyPrefix + d.hb.돔뎩() + id, d.hb.돔뎀(), mmLoadOptions.MetadataOnly);
+        return await getDriverEvaluation(connection, id, mmLoadOptions.MetadataOnly);
+    }
+
+    public async Task<DriverEvaluation?> getDriverEvaluation(mmConnection connection, string id, mmLoadOptions options)
+    {
+        // The caller decides how much comes along; Complete also asks for what is stored beside
+        // the metadata.
+        return await store.LoadAsync<DriverEvaluation>(connection, CompanyPrefix + d.hb.돔뎩() + id, d.hb.돔뎀(), options);
     }
 
     public async Task<DriverEvaluationOverview?> getDriverEvaluationOverview(mmConnection connection, string id)
@@ -38,9 +46,14 @@
 
     public async Task<System.Collections.Generic.List<DriverRegulationEvaluation>?> getDriverRegulationEvaluations(mmConnection connection, string id)
     {
+        return await getDriverRegulationEvaluations(connection, id, mmLoadOptions.MetadataOnly);
+    }
+
+    public async Task<System.Collections.Generic.List<DriverRegulationEvaluation>?> getDriverRegulationEvaluations(mmConnection connection, string id, mmLoadOptions options)
+    {
         // Queries everything under the evaluation location extended by d.hb.돔뎱(), so it returns a
-        // list rather than one object.
-        return await store.LoadAsync<DriverRegulationEvaluation>(connection, mmQuery.Builder().From(CompanyPrefix + d.hb.돔뎩() + id + d.hb.돔뎱()), mmLoadOptions.MetadataOnly);
+        // list rather than one object. The options apply to every item of that list.
+        return await store.LoadAsync<DriverRegulationEvaluation>(connection, mmQuery.Builder().From(CompanyPrefix + d.hb.돔뎩() + id + d.hb.돔뎱()), options);
     }
 
     public async Task<Driver?> GET_DRIVER_WITHOUT_BLOB(mmConnection connection, string id)
@@ -71,7 +84,15 @@
 
     public async Task saveDriverEvaluationOverview(mmConnection connection, string id, DriverEvaluationOverview overview)
     {
-        await store.SaveAsync(connection, CompanyPrefix + d.hb.돔뎩() + id + d.hb.돔뎍(), overview, mmSaveOptions.MetadataOnly);
+        // Metadata only, although the overview load uses Complete; the overload below can save more.
+        await saveDriverEvaluationOverview(connection, id, overview, mmSaveOptions.MetadataOnly);
+    }
+
+    public async Task saveDriverEvaluationOverview(mmConnection connection, string id, DriverEvaluationOverview overview, mmSaveOptions options)
+    {
+        // Pass FullSync only for an overview that was loaded with Complete, so that the object
+        // holds everything that is to stay in the store.
+        await store.SaveAsync(connection, CompanyPrefix + d.hb.돔뎩() + id + d.hb.돔뎍(), overview, options);
     }
 
     public async Task<System.Collections.Generic.List<Driver>?> getDrivers(mmConnection connection)
